The radar draws at most 50 pips per frame, and which contacts get them is decided only by the order the tag search returns. Ships are always handed out before missiles. In a crowded battle, incoming missiles can therefore vanish from the radar entirely, and so can the player's own target, while distant ships take up the pips.

When there are more contacts than pips, the radar should always show the current target, then fill the remaining pips nearest first, so that only the farthest contacts go undrawn. Placement, colours and scaling should stay as they are.

Today `LateUpdate` builds `objs` by concatenating the result of `FindGameObjectsWithTag("ship")` with that of `FindGameObjectsWithTag("missile")`. It then walks that array in order, skips `playerobj`, and hands out pips from `shippips` until `nextpip >= numpips`, at which point it breaks. The pool is a fixed 50, created once. Whatever sits past that point in the array simply gets no pip. The class summary states this plainly: objects beyond 50 in a frame are not shown. What it does not say is which objects lose out, and the answer follows from the concatenation order. Every ship comes before every missile, and within each tag the order is whatever the engine's search returns.

That has two bad consequences. The first: take a frame with the player plus 52 other ships and a single missile 100 units away. The ships fill all 50 pips, the loop breaks, and the missile never appears, even though it is probably the most urgent thing on screen. The second: the player's target gets the enlarged 1.2 scale only if it is lucky enough to fall inside the first 50. If the target happens to be the 52nd ship, the player has a target and no pip for it at all.

I want to keep the cap. A bounded pool is the stated design, and a radar with hundreds of overlapping pips would not be readable anyway. What needs to change is which contacts fall under the cap. The player's target should always come first, because the scaling branch at the end of the loop exists precisely to make it stand out. After that, contacts should be ranked by distance from the player, nearest first, so the contacts that get dropped are the ones that matter least right now.

The other option the code suggests is growing `shippips` on demand whenever a frame needs more than 50. That would remove the drop entirely. It would also contradict the documented fixed pool, add instantiation at unpredictable times during combat, and leave the radar cluttered in exactly the situations where clarity matters. Ranking is the smaller, more honest change.

For the ranking I add a private static helper, `OrderContacts`, placed before `LateUpdate`. It takes `objs`, `playerobj` and `ptarget` and returns a list ordered first by whether the contact is the target, then by squared distance from the player's position. I use `sqrMagnitude` because only the order matters, so there is no need for a square root per contact. I use LINQ's `OrderBy` and `ThenBy` rather than `List.Sort` because the LINQ sort is stable. Contacts at exactly the same distance therefore keep their tag-search order instead of swapping pips from frame to frame. The file already imports `System.Linq` and already calls `Enumerable.Concat` and `ToArray` the same way, so nothing new is needed there.

A point of design: the helper does not exclude the player or truncate to `numpips`. The player has distance zero from itself, so it sorts to the front of the non-target group. The existing `obj != playerobj` check skips it without consuming a pip, and the existing `nextpip >= numpips` break still does the truncation, only now over a ranked list. That keeps the loop's guards meaningful instead of leaving them as dead code beside a second copy of the same rules. The only change in the loop header is iterating `contacts` instead of `objs`.

The placement arithmetic, which is the forward disc of radius `forwardradius` and the behind ring between `forwardradius` and `behindradius`, currently sits inline in the loop. Its opening comment stresses that only direction is shown. With a ranking step in front of it, distance now matters for whether a contact gets a pip at all, but still not for where the pip lands. I move the placement into its own method, `RadarPosition`, which takes the raw offset and the player's transform and returns the anchored position. That keeps the distinction visible: ranking reads the unnormalized offset, placement normalizes its own copy.

The body of `RadarPosition` is the existing code with `playerobj.transform` replaced by the `player` parameter. The comments move with it, including the worked numbers for the behind ring. The outer `Vector2 vecpos;` declaration at the top of `LateUpdate` goes away, and `vecpos` becomes a local initialised from the method's return value inside the loop. The following `xform.anchoredPosition = vecpos;` line is untouched.

The method is an instance method because it reads `forwardradius` and `behindradius`, which are public per-instance fields that may be tuned in the inspector. `delta` is passed by value, so normalizing it inside the method changes nothing for the caller.

Positions do not change. A ship straight to the player's right still gets (38, 0) with the default radii. A contact straight behind still lands near 45, and one at magnitude 0.5 behind still lands at 41.5, because the arithmetic is identical. The case where a contact is exactly behind the player, with `mag` equal to zero, divides by zero exactly as before. I am deliberately not touching that here, because it is a separate matter from choosing which contacts are drawn.

The colour block and the scale block also stay as they are, still keyed on `obj` and `ptarget`. Missiles still turn yellow because they carry no `ShipScript`, and the target still gets 1.2 against 0.7 for everything else.

There are some edge cases. `ptarget` may be null, either because the player has no target or because `getTarget` returns nothing. Then `obj == ptarget` is false for every live object, so everything falls into the distance tier and the order is purely nearest first. If the target has been destroyed, Unity's equality makes it equal to null, not to any live object, so the same holds. If the target is not tagged "ship" or "missile", it is not in `objs`, and the ranking simply has no first-tier entry. When there are 50 or fewer non-player contacts, every contact still gets a pip, just as today. The only difference is which pip object from the pool is assigned to which contact, since assignment now follows distance rather than search order.

The cost is one sort per frame over the contacts, on top of two tag searches per frame that the method already does. For contact counts where the cap matters at all, that is small.

Redoing the example with the new code: the player plus 52 other ships plus a missile at 100 units, with the target being a ship 3000 units away. The target now takes the first pip and is drawn at scale 1.2. The missile, being near, takes one of the next pips and is drawn yellow. The three farthest non-target ships are the ones left without a pip. Under the present code, the missile and the last two ships in search order were dropped, and possibly the target with them.

I also update the class summary so it says how the 50 pips are shared out, rather than only that a limit exists. A test should pin down several things with more than 50 contacts: that the target always has an active pip at scale 1.2, and that a near missile placed after many ships is still shown. It should also check that with 50 or fewer contacts the set of active pips and their anchored positions match what the current code produces.

@@ -54,8 +54,9 @@
 }
 
 /// <summary>
-/// Draws radar pips from a fixed pool of 50 created once. Objects beyond 50 in a frame are not
-/// shown.
+/// Draws radar pips from a fixed pool of 50 created once. When a frame has more than 50 contacts,
+/// the player's current target is always given a pip first and the rest are filled nearest first,
+/// so the farthest contacts are the ones not shown.
 /// </summary>
 public class RadarPanelScript : MonoBehaviour
 {
@@ -88,10 +89,23 @@
 
     }
 
+    // Orders contacts for pip assignment: the player's current target first, then everything else
+    // nearest first. The player itself sorts near the front and is skipped by the caller, which
+    // also stops at numpips. OrderBy is stable, so contacts at equal distance keep their
+    // tag-search order and do not swap pips between frames.
+    private static List<GameObject> OrderContacts(GameObject[] objs, GameObject playerobj, GameObject ptarget)
+    {
+        Vector3 playerpos = playerobj.transform.position;
+
+        return objs
+            .OrderBy(obj => obj == ptarget ? 0 : 1)
+            .ThenBy(obj => (obj.transform.position - playerpos).sqrMagnitude)
+            .ToList();
+    }
+
     // Update is called once per frame
     void LateUpdate()
     {
-        Vector2 vecpos;
         GameObject ptarget = null;
 
         // Missiles carry no ShipScript, and that absence is what marks a pip yellow below.
@@ -125,9 +139,13 @@
         }
 
 
+        // When there are more contacts than pips, the ones cut off by the pool limit should be the
+        // least useful: the target is placed first and the rest are sorted nearest first.
+        List<GameObject> contacts = OrderContacts(objs, playerobj, ptarget);
+
         int nextpip = 0;
 
-        foreach (GameObject obj in objs)
+        foreach (GameObject obj in contacts)
         {
             
             if (obj != playerobj)
@@ -137,46 +155,11 @@
                     break;
                 }
 
-                // Only direction is shown: after normalizing, dotvec lies within the unit disc,
-                // whatever the distance.
-                Vector3 delta = obj.transform.position - playerobj.transform.position;
-                delta.Normalize();
-
-                Vector2 dotvec;
-                dotvec.x = Vector3.Dot(delta, playerobj.transform.right);
-                dotvec.y = Vector3.Dot(delta, playerobj.transform.up);
-
-
-                // in Front of the Player
-                if (Vector3.Dot(delta, playerobj.transform.forward) >= 0.0)
-                {
-                    // Ahead maps onto a disc of radius forwardradius. A ship straight to the right
-                    // gives (38, 0).
-                    vecpos.x = dotvec.x * forwardradius;
-                    vecpos.y = dotvec.y * forwardradius;
-                }
-                else
-                {
-                    // Behind the Player
-                     
-                    // the 2d vector for objects behind you x,y with zero z are close together;
-                    // so lets spead them out manually
-                    float wx = dotvec.x;
-                    float wy = dotvec.y;
-                    float mag = Mathf.Sqrt((wx * wx) + (wy * wy));
-                    // Behind maps onto a ring: distance = behindradius - mag * spread. With 45 and
-                    // 38, straight behind (mag near 0) lands near 45, mag 0.5 at 41.5, and beside
-                    // (mag 1) at 38, meeting the forward disc.
-                    float spread = behindradius - forwardradius;
-
-                    float unitwx = wx * behindradius / mag;
-                    float unitwy = wy * behindradius / mag;
-
-                    vecpos.x = unitwx - (wx * spread);
-                    vecpos.y = unitwy - (wy * spread);
-
-
-                }
+                // Distance only decides whether a contact gets a pip; the placement itself shows
+                // direction alone.
+                Vector2 vecpos = RadarPosition(
+                    obj.transform.position - playerobj.transform.position,
+                    playerobj.transform);
             
               
                
@@ -262,4 +245,48 @@
             }
         }
     }
+
+    // Maps the offset from the player to a pip position. Only direction is shown: after
+    // normalizing, dotvec lies within the unit disc, whatever the distance.
+    private Vector2 RadarPosition(Vector3 delta, Transform player)
+    {
+        Vector2 vecpos;
+
+        delta.Normalize();
+
+        Vector2 dotvec;
+        dotvec.x = Vector3.Dot(delta, player.right);
+        dotvec.y = Vector3.Dot(delta, player.up);
+
+        // in Front of the Player
+        if (Vector3.Dot(delta, player.forward) >= 0.0)
+        {
+            // Ahead maps onto a disc of radius forwardradius. A ship straight to the right
+            // gives (38, 0).
+            vecpos.x = dotvec.x * forwardradius;
+            vecpos.y = dotvec.y * forwardradius;
+        }
+        else
+        {
+            // Behind the Player
+
+            // the 2d vector for objects behind you x,y with zero z are close together;
+            // so lets spead them out manually
+            float wx = dotvec.x;
+            float wy = dotvec.y;
+            float mag = Mathf.Sqrt((wx * wx) + (wy * wy));
+            // Behind maps onto a ring: distance = behindradius - mag * spread. With 45 and
+            // 38, straight behind (mag near 0) lands near 45, mag 0.5 at 41.5, and beside
+            // (mag 1) at 38, meeting the forward disc.
+            float spread = behindradius - forwardradius;
+
+            float unitwx = wx * behindradius / mag;
+            float unitwy = wy * behindradius / mag;
+
+            vecpos.x = unitwx - (wx * spread);
+            vecpos.y = unitwy - (wy * spread);
+        }
+
+        return vecpos;
+    }
 }
